The table row model makes its small amount of state harder to follow than it should be. The rule for when a cell's span counts is missing from the column count's own documentation, and cloning passes a header value that is not the real one and needs a comment to excuse it. Make this code plainer and shorter to read, with no change in behaviour for existing callers.

The row holds two facts of its own here, NumberOfColumns and IsHeaderRow, and both are told in a roundabout way. The summary on NumberOfColumns says the value is "given the setting of child ColumnSpans", which reads as if it followed the cells live. The truth sits in a comment inside the method that adds a cell: the span is read once, at that moment, and later changes are ignored. Anyone who only reads the property's documentation gets the wrong idea. The property is also spread over five lines, while IsHeaderRow just below it takes one.

Cloning has a similar detour. DeepClone hands a literal false to the constructor, and a two-line comment explains that this is not the real value, because DeepCloneMembers copies the flag afterwards. The flag is an optional argument that defaults to false, so leaving it out builds exactly the same object and there is nothing left to excuse. Both clone signatures also spell out System.Collections.Generic.Dictionary in full, which buries the parameters that matter.

I considered passing IsHeaderRow to the constructor instead. That would set the flag twice, unless DeepCloneMembers stopped copying it, and that method is public, so anything calling it directly would lose the header flag. Keeping DeepCloneMembers as the one place that carries state across is safer, and a short summary on it can say so. I also considered computing NumberOfColumns from the cells on demand, but that would change the result whenever a span is altered after its cell is added. The parser reads this count to work out table dimensions, so I leave the stored value alone and state the rule on the property.

Take a header row with cells spanning 1, 2 and 1. Today its count is 4; DeepClone builds a row with false, then DeepCloneMembers sets the count to 4 and the flag to true. With the new lines the constructor falls back to false by itself and the same two assignments give 4 and true. If the middle cell's span is changed from 2 to 5 after it has been added, the row still reports 4, and so does a clone taken afterwards, because the count is copied rather than recomputed. Both outcomes are the same before and after.

No signature changes meaning, since the short Dictionary name is the same type; it relies on the namespace being imported for this file and on no other type called Dictionary being in scope, which the build will confirm. Callers that pass a parent and a flag explicitly are unaffected. A test worth having clones a header row with spans 1, 2 and 1, and checks for a count of 4, a true flag and an entry for the source row in the mapping. A second one should alter a span after adding the cell and check that the count stays put, since the property's documentation now promises that.

@@ -26,13 +26,13 @@
         }
 
         /// <summary>
-        /// The number of columns that are in this row (given the setting of child ColumnSpans)
+        /// The number of columns in this row, which is the sum of the column spans of its cells.
         /// </summary>
-        public int NumberOfColumns
-        {
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// Each span is read when its cell is added; changing it later does not update the count.
+        /// E.g. cells spanning 1, 2 and 1 give 4 columns.
+        /// </remarks>
+        public int NumberOfColumns { get; private set; }
 
         /// <summary>
         /// Whether the row is a header row or not.
@@ -51,22 +51,24 @@
                 throw new QException("Table row model children must always be table data models.");
 
             base.AddChild(child);
-            // The span is read when the cell is added; changing it later does not update
-            // NumberOfColumns. E.g. cells spanning 1, 2 and 1 give 4 columns.
             NumberOfColumns += td.ColumnSpan;
         }
 
-        public override IQModel DeepClone(System.Collections.Generic.Dictionary<IQModel, IQModel> modelMapping, IQModel parent)
+        /// <summary>
+        /// Creates a copy of this row under the given parent and records it in the mapping.
+        /// </summary>
+        public override IQModel DeepClone(Dictionary<IQModel, IQModel> modelMapping, IQModel parent)
         {
-            // The header flag is passed as false here and copied from the original in
-            // DeepCloneMembers.
-            var clone = new QModelTableRow(parent, false);
+            var clone = new QModelTableRow(parent);
             modelMapping.Add(this, clone);
             clone.DeepCloneMembers(modelMapping, this);
             return clone;
         }
 
-        public void DeepCloneMembers(System.Collections.Generic.Dictionary<IQModel, IQModel> modelMapping, QModelTableRow original)
+        /// <summary>
+        /// Copies the members of the original row, including its column count and header flag.
+        /// </summary>
+        public void DeepCloneMembers(Dictionary<IQModel, IQModel> modelMapping, QModelTableRow original)
         {
             base.DeepCloneMembers(modelMapping, original);
             // Copied rather than recomputed, so the clone keeps the original's count.
